The war tests check what a purchase, a fight or a won war changes only in the session where it happens. If the client counts a change that the stand-in server never keeps, they still pass, and the player would lose it at the next login. Please cover a new login as well. A war in preparation or under way, a counted fight, boosts and a member's support, immunity hours, bought war coins and the shortened rest should all be found as they were, and a won war's bonus paid only once. Existing checks stay as they are.

The war tests drive the game through its screens and then look at the client's data or at the widgets on those screens. The shortened rest is a good example: the test ends by comparing GameData.heroGroup.watm with rest - 3600 * 10 / 300, and then goes to its cleanup. That is a good check of the immediate effect, but it reads values that have lived in one client session from start to finish.

The gap is that one session cannot tell two cases apart. In one, the server side took the purchase, kept it and told the client. In the other, the client adjusted its own numbers, or was answered correctly once, and nothing was kept. Both leave the same numbers in GameData until the player logs in again. For wars this matters, because a war lasts far longer than a sitting, so a player normally comes back to one through a fresh login.

Take the rest test with a hero who has 50 rubies and 5 war coins when its finish shows. It buys two coins and puts 10 rubies into the balance, so it should hold 38 rubies and 7 war coins. Suppose the server kept 50 and 5. Under the present lines the client's watm is still 120 seconds earlier than before, which is what the last assertion wants, and the test passes. With a login after it, the hero comes back with 50, the comparison with reals - 12 expects 38, and the test fails where it should.

The need is therefore one step that several tests share: go home, restart the game, and open the band's war tab on an expected status. I make it a helper, LoginAgain, placed just before Leave. It returns the GroupForm that WarTab gives back, so a test that goes on to read the band's page has the fresh form in hand instead of one from the previous session.

Passing the status in is deliberate. WarTab already waits for the switch to show the named status, so each login also asserts that the band is in the right phase. The fight and the boosts expect "war", the hours expect "ready" and the rest expects "peace_my". If a login lost the war altogether, the helper itself would fail before any finer comparison ran.

I considered reading the server's kept data directly instead of restarting. It would be quicker, but it ties these tests to how that data is laid out, and it would miss the other half of the matter, which is whether the client reads the data back properly. Opening the band's page again without a login is not enough either. It probably refreshes the band, but the hero's own stars, rubies and war coins would remain whatever the client had counted.

For the fight, the comment above the test says that a coin of The Roadies' 12 goes to The Rivals' 7. After leaving the arena I log in, open the war screen and take warInfo afresh from GameData.heroGroup. It has to say 11 and 8, and member 5 has to carry a loot of 1. Reusing the object fetched before the fight would prove nothing, since it belongs to the old session, so the new check has its own variable.

For the boosts, the present test finishes when the stars have dropped by 30 and Rocky's defence support is visible. With 35 stars before that last purchase, the client shows 5. After the login I expect 5 again, both of the hero's boosts on the war screen, and Rocky's support on a newly opened support form. The widgets have to be looked up again on the new forms, so war and rocky are assigned anew.

The immunity hours are slightly different, because the test ends on a refusal: the rubies must equal what they were, and the hours must be the first ones chosen. A refusal could look right in the client while the server took the second choice, so both are compared again after the login. I also open the hours form once more and expect its button to start with "Set for 99". Otherwise a login could hand the free choice back without any test noticing.

Three situations deserve tests of their own. A war declared a minute ago is still preparing, and its wtm must be the same number after a login, because a server that started the preparation over would push that time forward. A war declared an hour and a minute ago is on, and its screen must again list Player, Rocky and Vera with 12 coins to 7. Neither case buys anything, so each shows plainly whether the war itself is kept.

The third is the won war's bonus. A login that finds a finished war is a natural moment to pay it by mistake a second time. The test notes the war coins before the finish and waits for 4 more. It then opens the band's page again and logs in, and wants the same total each time. Starting from 5, the hero has 9 at every step, and a double payment would show 13. It also compares watm, so the band's rest may not start over either.

I do not place that bonus check where the server's clock has been moved ahead by a day. WarTab puts the clock back afterwards, so a login there would meet a server standing before the end of a war it has already settled, which says nothing about real play. The Finish helper declares the war far enough back that it is over on the unmoved clock, so the login sees a consistent state.

Two things rest on behaviour outside these tests and still have to be checked by running them. The restart must leave the server's state alone and only renew the client's session. The hero's data must be loaded by the time the war tab shows its status, since I compare it directly there. I expect both to hold. Where a widget fills in after its form opens, I keep waiting with RunUntil.

Cleanup does not change. Every new test joins first and calls Leave in its finally block, as the others do, and Leave runs the war out before the hero leaves the band. The added logins happen inside the existing try blocks, so a failure after one still restores the band for the next test. The cost is a restart in each of the tests concerned, which is acceptable for what it pins down. The opening comment of the class gains a sentence, so that it states this part of the coverage too.

@@ -7,7 +7,8 @@
 // Band wars on the stand-in's clock (GameHandler.Moved; the client's stays): a war declared from the band's
 // war tab prepares, goes on and ends with its result, its fights count, its boosts and supports are bought,
 // the band's immunity hours are kept, and after a won war its rest is shortened, its coins bought and its
-// share rewarded. The hero joins The Roadies, which it leads, as GroupTests joins.
+// share rewarded. What is declared, fought, bought and paid is found again by a new login. The hero joins The
+// Roadies, which it leads, as GroupTests joins.
 [Collection("game")]
 public class WarTests
 {
@@ -84,6 +85,17 @@
 			game.OpenFromCity<GroupForm>("btn_group");
 		}
 		return game.Open<WarFinishForm>();
+	}
+
+	/// <summary>
+	/// A new login, after which the hero and the band are as the stand-in kept them, not as the client counted them
+	/// before; then the band's page on its war tab, once it shows that war status.
+	/// </summary>
+	private GroupForm LoginAgain(string status)
+	{
+		game.Home();
+		game.Restart();
+		return WarTab(status);
 	}
 
 	private void Leave()
@@ -116,6 +128,77 @@
 			Assert.True(MailTests.W<ImageWidget>(finish, "icon_result_win").Visible);
 			Assert.StartsWith("<b>4<nbsp0><image=textures/common/icons/icon_warpoint", MailTests.Texts(finish, "label_reward").Single());
 			Assert.True(game.RunUntil(() => GameData.hero.wcoins == coins + 4));
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	// A war declared a minute ago still prepares after a new login, and its time is the one it had: the preparation
+	// does not start over.
+	[Fact]
+	public void AWarInPreparationKeepsItsTimeOverANewLogin()
+	{
+		Join();
+		try
+		{
+			GroupTests.DeclareWar(game, MINUTE);
+			WarTab("preparation");
+			long time = GameData.heroGroup.wtm;
+
+			LoginAgain("preparation");
+			Assert.Equal(time, GameData.heroGroup.wtm);
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	// A war that is on is still on after a new login: the HUD's war button opens it with both bands' members, their
+	// coins and its time as before.
+	[Fact]
+	public void AWarThatIsOnIsOpenedAgainAfterANewLogin()
+	{
+		Join();
+		try
+		{
+			GroupTests.DeclareWar(game, HOUR + MINUTE);
+			WarTab("war");
+			long time = GameData.heroGroup.wtm;
+
+			LoginAgain("war");
+			Assert.Equal(time, GameData.heroGroup.wtm);
+			WarForm war = War();
+			Assert.True(game.RunUntil(() => MailTests.Texts(war, "label_name").OrderBy(name => name).SequenceEqual(new[] { "Player", "Rocky", "Vera" })));
+			WarInfoData info = GameData.heroGroup.warInfo;
+			Assert.Equal((12, 7), (info.attackerInfo.coins, info.defenderInfo.coins));
+		}
+		finally
+		{
+			Leave();
+		}
+	}
+
+	// A won war's bonus of 4 war coins is paid once: neither the band's page opened again nor a new login, which both
+	// find the war over, pays it a second time, and the band's rest does not start over.
+	[Fact]
+	public void AWonWarsBonusIsPaidOnceOverANewLogin()
+	{
+		Join();
+		try
+		{
+			int coins = GameData.hero.wcoins;
+			Finish();
+			Assert.True(game.RunUntil(() => GameData.hero.wcoins == coins + 4));
+			WarTab("peace_my");
+			int rest = GameData.heroGroup.watm;
+			Assert.Equal(coins + 4, GameData.hero.wcoins);
+
+			LoginAgain("peace_my");
+			Assert.Equal(coins + 4, GameData.hero.wcoins);
+			Assert.Equal(rest, GameData.heroGroup.watm);
 		}
 		finally
 		{
@@ -149,6 +232,13 @@
 				game.Tap(arena.FindDescendantByName("button_end"));
 			game.Tap(game.Open<BattleFailInfoForm>(20).FindDescendantByName("button_ok"));
 			game.Tap(arena.FindDescendantByName("button_exit"));
+
+			// After a new login the fight still counts, for both sides and for its member.
+			LoginAgain("war");
+			War();
+			WarInfoData again = GameData.heroGroup.warInfo;
+			Assert.Equal((11, 8), (again.attackerInfo.coins, again.defenderInfo.coins));
+			Assert.Equal(1, again.getMemeber(5).loot);
 		}
 		finally
 		{
@@ -189,6 +279,15 @@
 			rocky = game.Open<WarBuySupportForm>().FindDescendant<WarMemberSupportSlotWidget>(slot => slot.memberData.name == "Rocky");
 			game.Tap(rocky.FindDescendantByName("button_buy_defense"));
 			Assert.True(game.RunUntil(() => GameData.hero.stars == stars - 30 && rocky.FindDescendantByName("defense_buff_info").Visible));
+
+			// After a new login the stars are still paid, and the hero's boosts and Rocky's support still there.
+			LoginAgain("war");
+			Assert.Equal(stars - 30, GameData.hero.stars);
+			war = War();
+			Assert.True(game.RunUntil(() => war.FindDescendantByName("attack_buff_info").Visible && war.FindDescendantByName("defense_buff_info").Visible));
+			game.Tap(war.FindDescendantByName("button_buy_support"));
+			rocky = game.Open<WarBuySupportForm>().FindDescendant<WarMemberSupportSlotWidget>(slot => slot.memberData.name == "Rocky");
+			Assert.True(game.RunUntil(() => rocky.FindDescendantByName("defense_buff_info").Visible));
 		}
 		finally
 		{
@@ -232,6 +331,14 @@
 			form = WarTab("ready");
 			Assert.True(game.RunUntil(() => Hours(MailTests.W<TextWidget>(form, "label_time_permission").Text).SequenceEqual(hours)));
 			Assert.Equal(reals, GameData.hero.reals);
+
+			// After a new login the hours and the rubies are the same, and the free choice does not come back.
+			form = LoginAgain("ready");
+			Assert.True(game.RunUntil(() => Hours(MailTests.W<TextWidget>(form, "label_time_permission").Text).SequenceEqual(hours)));
+			Assert.Equal(reals, GameData.hero.reals);
+			game.Tap(form.FindDescendantByName("button_edit_permission"));
+			immunity = game.Open<WarImmunityForm>();
+			Assert.StartsWith("Set for 99", MailTests.W<ButtonWidget>(immunity, "button_ok").Text);
 		}
 		finally
 		{
@@ -273,6 +380,13 @@
 			game.Tap(game.Open<MessageForm_CurrencyBalance>().FindDescendantByName("button_ok"));
 			Assert.True(game.RunUntil(() => GameData.hero.reals == reals - 12 && MailTests.W<TextWidget>(form, "progress_rage_text").Text == "10/300"));
 			Assert.Equal(rest - 3600 * 10 / 300, GameData.heroGroup.watm);
+
+			// After a new login the rubies are still paid, the war coins still the hero's and the rest still shortened.
+			form = LoginAgain("peace_my");
+			Assert.Equal(reals - 12, GameData.hero.reals);
+			Assert.Equal(coins + 2, GameData.hero.wcoins);
+			Assert.True(game.RunUntil(() => MailTests.W<TextWidget>(form, "progress_rage_text").Text == "10/300"));
+			Assert.Equal(rest - 3600 * 10 / 300, GameData.heroGroup.watm);
 		}
 		finally
 		{
